When the server list cannot be fetched, the client asks again at once, every time, for as long as the failures last. With every list address down, that is a stream of requests with no pause. A slow retry can also end up running beside a regular refresh, and retries carry on after the updater is disposed. Keep the quick first switch to another address, but space out further failures in a row up to a sensible limit, keep to one download at a time, and retry nothing after disposal. A late successful list must still be delivered.

The failure path today is a closed loop. The completion handler finds an error, an empty body or an exception, calls _RetryToDownloadServerList, and that method switches the list URL and calls _DownloadServerList directly. The result of that request comes back to the same handler. Nothing between two attempts consults the clock, so the pace is set only by how fast a request can fail.

That matters most when failure is fast. Suppose every URL refuses the connection and each attempt takes a tenth of a second. The present lines then send about ten requests a second, some six hundred in a minute, from each client sitting at login. If the cause is an overloaded list server, the clients make its recovery harder.

There is a second fault in the same place. The handler sets _slBegin to true and _currentTime to 0 before it looks at the result, and the retry then starts without clearing _slBegin again. So during a retry Tick believes nothing is pending and goes on counting. With an interval of 60 and a retry that takes 70 seconds, Tick reaches 60, sees _slBegin true and starts a second download beside the first. The flag is meant to prevent exactly that.

The third fault is that Dispose is empty. AccountLoginState calls Init, Tick and Dispose, so the intent is clearly that the updater lives as long as that state. But since the retry does not go through Tick, a download that fails after Dispose simply starts another one, and the loop can run on with nobody driving it.

All three have one cause: the retry bypasses Tick. The remedy I prefer is therefore to let Tick start every download, the retries included. A failure only records how long to wait, and Tick compares _currentTime with that wait instead of always comparing it with _refreshTime. _slBegin is then cleared on the one path that starts a request, and it is again true only when nothing is pending.

I considered keeping the direct call and giving up after a fixed number of attempts. That stops the flood, but the player then waits for a full refresh interval even if the server returns a moment later, and the overlap with Tick stays. A separate timer or coroutine for retries would be a second clock beside the one this class already has. A variable wait in the existing countdown is smaller and easier to follow.

For the waits, the first failure keeps its quick switch: its delay is 0, so the next Tick starts the request on the other URL. That is the common case of one bad address, and slowing it would be felt at login. After that the delays are 2, 4, 8 and 16 seconds, and then 30 for as long as the failures continue. Each is also held to _refreshTime, because a retry that waits longer than an ordinary refresh would make no sense with a short configured interval.

Taking the same example of attempts that fail after a tenth of a second, and ignoring frame time, the new lines start requests at about 0, 0.1, 2.2, 6.3, 14.4 and 30.5 seconds. That is six in the first minute instead of some six hundred, and the seventh follows just after the minute. In the example of the 70-second retry, _slBegin stays false for the whole of it, so Tick starts nothing until the result is in.

Where the growing delay is cleared needs care. The OnServerUpdated subscribers run inside the try block, so an exception from one of them lands in the catch and is treated as a failed download, which I leave as it is. If the delay were cleared before the subscribers ran, a handler that always throws would get the zero delay each time and bring the tight loop back. Clearing it after they return makes that case slow down like any other failure.

Dispose needs more than stopping Tick, since a request may be in flight when it runs, and Init may follow before the answer arrives. With only the flag, the old answer would mark the new download as finished and reset its countdown. So I number the sessions: Init and Dispose each advance the number, the request carries the number it was started under, and the handler touches the timer state only when the two still agree. UIServerSelectWindow listens to OnServerUpdated, so the number is also compared after the event, in case a subscriber's reaction leads to Dispose or Init.

An old download that succeeds is still allowed to rebuild the list and raise the event, as it does now. The data is good whichever session asked for it, and dropping it could take a list away from a window that is still open. An old download that fails is only logged with its existing warning. It does not switch the URL either, because a new session may already be using the current one and would be moved off it without cause. The price is that the next login may begin with a failing address, and the quick first retry covers that.

The handler also puts the wait back to _refreshTime before it examines the result, and a failure then shortens it. This gives a safe default: if something unexpected is thrown before the failure is recorded, the next attempt comes after a normal interval and not after whatever short delay was left from earlier. The log texts stay as they are, though the retry message now appears when the retry is scheduled and the start message follows when Tick begins it.

One consequence should be checked in the program: retries now need Tick to be called. While the login state is active that is the normal course, and after it nothing should depend on a failed download being repeated, but it is worth confirming that no later screen quietly relied on the old loop. I also pass a lambda to TryDownload where a method name stood, which should fit the same callback parameter.

A test should drive Tick with fixed steps and a download that can be made to fail. It should pin the waits 0, 2, 4, 8, 16, 30 and 30 with an interval of 60, the shorter limit with an interval of 10, and the return to a zero first delay after a success. It should also check that a long retry is never joined by a second request, that a failure after Dispose starts nothing, that a success after Dispose still raises the event, and that an old answer arriving after a new Init leaves the new countdown alone.

@@ -2,9 +2,12 @@
  * Downloads the server list, and downloads it again after each refresh interval. Init reads the
  * interval, which defaults to 60 seconds, and sets the elapsed time just past it, so the first
  * Tick starts a download at once. While a download is pending, _slBegin is false and Tick stops
- * counting. The completion handler resets the timer to zero and sets _slBegin again. A failure
- * switches to the next list URL through ConfigFileToolsEx and downloads again at once. A success
- * rebuilds the list and raises OnServerUpdated.
+ * counting, so a session never has more than one download running. The completion handler resets
+ * the timer to zero and sets _slBegin again. A failure switches to the next list URL through
+ * ConfigFileToolsEx and leaves the retry to Tick: the first retry is due at once, and each
+ * further failure in a row waits longer, up to a limit. A success rebuilds the list, raises
+ * OnServerUpdated and clears the growing delay. Dispose ends the session: a download that is
+ * still pending may deliver its list, but it is not retried.
  */
 using System;
 using UnityEngine;
@@ -38,27 +41,35 @@
             // With an interval of 60 this gives 60.1, so the first Tick already meets the download
             // condition.
             _currentTime = _refreshTime + 0.1f;
+            _waitTime = _refreshTime;
+            _retryDelay = 0;
+            // A download left over from before this Init must not touch the state set here.
+            ++_session;
         }
 
         public static void Dispose()
         {
-
+            // Tick starts nothing until the next Init, and a download that is still pending finds
+            // that its session is over.
+            _slBegin = false;
+            ++_session;
         }
 
         public static void Tick(float deltaTime)
         {
             // A new download starts only when the previous one has finished, which sets _slBegin,
-            // and a full interval has passed.
-            if (_slBegin && _currentTime >= _refreshTime)
+            // and the current wait has passed. The wait is the refresh interval after a success
+            // and the retry delay after a failure.
+            if (_slBegin && _currentTime >= _waitTime)
             {
                 _slBegin = false;
                 _DownloadServerList();
             }
             else
             {
-                // Time is added only until it reaches the interval, so the counter does not keep
-                // growing while it waits.
-                if (_currentTime < _refreshTime)
+                // Time is added only until it reaches the wait, so the counter does not keep
+                // growing while a download is pending.
+                if (_currentTime < _waitTime)
                 {
                     _currentTime += deltaTime;
                 }
@@ -73,22 +84,40 @@
                 timeout = DownloadUtility.DefaultTimeout,
             };
             Console.WriteLine("开始下载服务器列表：" + arg.url);
-            Unique.HttpClient.TryDownload(arg, _HandleOnServerListFileDownloaded);
+            // The session is kept with the request, so the handler can tell whether Init or
+            // Dispose ran in the meantime.
+            var session = _session;
+            Unique.HttpClient.TryDownload(arg,
+                httpclient => _HandleOnServerListFileDownloaded(httpclient, session));
         }
 
-        static void _RetryToDownloadServerList()
+        static void _ScheduleRetry(int session)
         {
+            // A session that is over gets no retry, and the URL is left to the current one.
+            if (session != _session)
+            {
+                return;
+            }
             ConfigFileToolsEx.ChangeServerListFileUrl();
             Console.WriteLine("下载服务器列表失败。重试下载服务器列表。");
-            _DownloadServerList();
+            // Tick starts the retry. It never waits longer than an ordinary refresh would.
+            _waitTime = Mathf.Min(_retryDelay, _refreshTime);
+            // The delay for the next failure in a row: 0, 2, 4, 8, 16, 30, 30 and so on.
+            _retryDelay = _retryDelay > 0
+                ? Mathf.Min(_retryDelay * 2, _maxRetryDelay)
+                : _firstRetryDelay;
         }
 
-        static void _HandleOnServerListFileDownloaded(Unique.HttpClient httpclient)
+        static void _HandleOnServerListFileDownloaded(Unique.HttpClient httpclient, int session)
         {
             // Reset before the result is checked, so the countdown restarts whether the download
-            // worked or failed.
-            _slBegin = true;
-            _currentTime = 0;
+            // worked or failed. A failure shortens the wait afterwards.
+            if (session == _session)
+            {
+                _slBegin = true;
+                _currentTime = 0;
+                _waitTime = _refreshTime;
+            }
             // A response with no bytes counts as a failure and leads to a retry on another URL.
             if (httpclient.bytes.Length > 0)
             {
@@ -101,7 +130,7 @@
                         if (null != httpclient.error)
                         {
                             Console.Warning.WriteLine("下载服务器列表失败。");
-                            _RetryToDownloadServerList();
+                            _ScheduleRetry(session);
                             return;
                         }
                         byte[] bytes = httpclient.bytes;
@@ -114,6 +143,12 @@
                         {
                             _onServerUpdated ();
                         }
+                        // Cleared only after the subscribers have run, so an exception from one
+                        // of them makes the delay grow like any other failure.
+                        if (session == _session)
+                        {
+                            _retryDelay = 0;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -121,13 +156,13 @@
                     Console.Warning.WriteLine("下载服务器列表异常。{0}", ExtendedException.ToStringEx(e));
                     // A parse or handling exception is retried on another URL, the same as a
                     // download error.
-                    _RetryToDownloadServerList();
+                    _ScheduleRetry(session);
                 }
             }
             else
             {
                 Console.Warning.WriteLine("下载的服务器列表为空字节。");
-                _RetryToDownloadServerList();
+                _ScheduleRetry(session);
             }
         }
 
@@ -135,5 +170,16 @@
         static bool _slBegin;
         static float _currentTime;
         static float _refreshTime;
+        // Seconds that _currentTime has to reach before the next download starts.
+        static float _waitTime;
+        // Seconds to wait after the next failure. It is 0 until a download fails.
+        static float _retryDelay;
+        // Changes with every Init and Dispose, so that late downloads can be recognised.
+        static int _session;
+
+        // Seconds to wait after the second failure in a row. The delay doubles from here.
+        const float _firstRetryDelay = 2.0f;
+        // The delay stops growing at this many seconds.
+        const float _maxRetryDelay = 30.0f;
     }
 }
